The list's scroll position can leave the range of its data. Moving up past the top keeps a negative position that later moves must first work back through. When the data count shrinks, an old deep position leaves the list blank. A refresh should always show real rows.

Today `RefreshItem` trusts `_currentPos` as it is. `StartIndex` hides a negative position with `Math.Max(0, ...)`, but `_currentPos` itself keeps the negative value. A caller that pages up by subtracting `100f * ListItemSize` from `GetCurrentPos()` keeps pushing it further below zero. Take ListItemSize 100 at position 0. One page up stores -10000 while the list shows row 0. The next page down then lands back on 0 instead of moving forward. The other end is not bounded at all. With 12 items, WidthDividNum 3 and a position of 900, `StartIndex` is 27. Every slot gets `index >= _dynamicItemNum` and is hidden, so the list goes blank. The same happens when `DynamicItemNum` drops below an earlier scroll depth, because its setter just calls `RefreshItem()`.

I want to bound the position to the data whenever the list refreshes. The lower bound is 0. The upper bound is the row holding the last data item: `(_dynamicItemNum - 1) / WidthDividNum * ListItemSize`, or 0 when there is no data. In the example above, 900 becomes 300. `StartIndex` becomes 9 and items 9 to 11 show. The negative case becomes 0, so paging down afterwards moves forward at once.

I put the clamp in `RefreshItem` and not in `SetCurrentPos`. `SetCurrentPos` with refresh left true goes through `RefreshItem` anyway. A call with `refresh` false keeps its raw value until the next refresh. A caller may set a position before it sets the item count, and clamping against a count of 0 at that point would throw that position away. I don't cap at "last page fully visible" either. The list shows everything from `StartIndex` on, and a screen-based cap would move positions that callers like the machine selection compute on purpose. The roller subclass probably sets `_currentPos` itself. It still has to be checked that it never relies on a negative or past-the-end value surviving a refresh.

The clamp runs after `resetPos`, and a reset to 0 stays 0. With `DynamicItemNum` set to 0, the upper bound is 0, so the position returns to 0. A test should pin several cases. Setting the position to 900 with 12 items in rows of 3 must give StartIndex 9 and three active items. A negative position must give `GetCurrentPos()` 0 after refresh. Shrinking `DynamicItemNum` below the scrolled row must still show the last row.

@@ -73,6 +73,18 @@
             return _currentPos;
         }
 
+        // Keeps the position between the top and the row of the last data item.
+        private void ClampCurrentPos()
+        {
+            float maxPos = 0f;
+            if (_dynamicItemNum > 0)
+                maxPos = (_dynamicItemNum - 1) / WidthDividNum * ListItemSize;
+            if (_currentPos > maxPos)
+                _currentPos = maxPos;
+            if (_currentPos < 0f)
+                _currentPos = 0f;
+        }
+
         public void SetCurrentPos(float pos, bool refresh = true)
         {
             _currentPos = pos;
@@ -87,11 +99,13 @@
 
         /// <summary>
         /// Shows the data items from StartIndex; with resetPos the list first goes back to the top.
+        /// The position is first kept between the top and the row of the last data item.
         /// </summary>
         public void RefreshItem(bool resetPos = false)
         {
             if (resetPos)
                 _currentPos = 0f;
+            ClampCurrentPos();
             if (_template != null)
                 MakeItems(_dynamicItemNum - StartIndex);
             for (int i = 0; i < _items.Count; i++)
